When a pipe is split, the new structure is always inserted with a rotation of 0, whatever direction the pipe runs in plan. On any pipe that is not drawn along the X axis, the structure sits skewed against the run and has to be turned by hand afterwards. Matching from an existing structure copies its part, surface, alignment and rule set, but not its rotation. A freshly chosen structure should line up with the pipe it splits, and a matched structure should take the rotation of the structure it was matched from.

The split is done inside one transaction. Near the end, `pipeNetwork.AddStructure(familyId, sizeId, placementLocation, 0, ref newStructureId, runRuleSet)` inserts the structure, and the fourth argument, the rotation, is the literal 0. The comment above the call even says "Rotation is 0." Nothing else touches the structure's orientation. The only later changes are to its reference alignment, reference surface, rim elevation and rule-set style, and the rules applied when the user asks for them. So every structure this command creates points along the drawing X axis. That is right only for pipes that happen to run east–west.

The Match path shows the gap more clearly. It reads the existing structure's size, description and family names, presets the dialog with its surface, alignment and rule-set style, and resolves the part in the network. "Match" suggests the new structure should look like the one picked, yet its orientation is dropped. The existing structure is already open in the transaction as `existingStructure`, so its rotation is available at no extra cost.

I want two rules. A structure chosen through the dialog gets the plan direction of the pipe being split. A structure chosen through Match gets the rotation of the structure it was matched from. Both values are known before the insertion, so the literal 0 can be replaced with a single variable, `structureRotation`.

For the pipe direction, I use the chord from `pipe.StartPoint` to `pipe.EndPoint`, because those two points are already read to compute the start and end stations. I put the calculation in a small private static helper, `GetPipePlanRotation`. It takes Math.Atan2 of the Y and X differences and normalises negative results by adding two pi, so the value lies from 0 up to, but not including, two pi. If both differences are below 1e-9, the pipe has no plan direction, and the helper returns 0. That matches an unrotated structure, and Atan2(0, 0) does not give a meaningful angle. For a curved pipe the chord is still used, so the structure follows the overall run and not the tangent at the break point. I note this in the helper's comment.

One alternative the code suggests is the alignment's direction at the break station. The structure is placed on the alignment at offset 0, and `alignment.PointLocation` is already called there. But the pipe is what connects to the structure, and the pipe can run at an angle to the alignment. That is why the command asks before projecting offset ends. The pipe direction is the better match for a pipe structure. A second alternative is a rotation prompt. It would need a new localized prompt string that this file cannot define, and it would add one more step to every run. Storing a preference in the split settings would change the saved settings format, which I leave alone.

I compute the pipe rotation right after the two `StationOffset` calls, while `pipe` refers to the unbroken pipe. I seed `structureRotation` with it next to the other part-selection outputs, just before the selection loop. The Dialog path and the fallback branch for an unexpected keyword then simply keep the pipe direction.

The Match path needs care because the selection loop can go round again. When `GetStructPartObjIDs` returns a false `retVal`, the user sees an error and picks the method keyword again, and may then choose Dialog. If I assigned the matched rotation as soon as the structure was picked, a failed match followed by Dialog would leave the wrong structure's rotation behind. So I read `existingStructure.Rotation` into a local `matchedRotation` right after the structure is opened. That is also before the modal dialog opens, so I do not rely on the object after the window closes. I copy it into `structureRotation` only in the `if (retVal)` branch, next to `partSelected = true`. A failed match therefore leaves `structureRotation` at the pipe direction.

Here is an example. A pipe runs from (0,0) to (10,10) in plan and the user chooses Dialog. Today the structure gets rotation 0. With the new lines, Atan2(10, 10) gives about 0.785 radians, or 45 degrees, and that is passed to AddStructure. A pipe drawn from (0,10) to (0,0) gives Atan2(-10, 0) = -π/2. It is normalised to 3π/2, about 4.712 radians, and not left negative. Now the user chooses Match on a structure whose rotation is 1.2 radians, and the part resolves. The new structure gets 1.2 regardless of the pipe's angle, where today it gets 0. If that match fails and the user then chooses Dialog, the 45 degree pipe still gives 0.785.

A pipe whose start and end share X and Y, for example a drop modelled straight down, keeps rotation 0 through the guard. An east-running pipe such as (0,0) to (10,0) gives Atan2(0, 10) = 0, so structures on such pipes come out exactly as they do today. A west-running pipe gives π. For most round structures this makes no visible difference, but for rectangular ones it can flip the orientation. That is consistent with following the pipe from start to end.

`ApplyRules` still runs after the insertion when a rule-set style is set and the user asked for it. Structure rules probably deal with sizing and depths rather than orientation, so I expect the rotation to survive. This still has to be checked against a rule set in practice. `BreakPipe` gets the same `placementLocation` as before, so where the pipe is cut does not change. Only the structure's orientation at that point does. Everything stays inside the same transaction and commit, so a failure still rolls back the whole split.

The comments that my change makes false have to follow. The "Rotation is 0." sentence above AddStructure now says the rotation comes from the part-selection step. The file header gets a sentence on how the new structure is turned, so the summary of the command stays accurate. No public name, settings type or dialog contract changes. The only new member is the private helper, and callers elsewhere that create `PipeNetworkToolsApp` or invoke other members of this class are unaffected.

A test should pin down the helper's angle handling through reflection, the same way other tests already reach private members of `PipeNetworkToolsCommands`. It should show that a 45 degree pipe gives π/4, a pipe pointing in negative Y gives 3π/2 and not -π/2, an east-running pipe gives 0, and coincident plan points give 0. The Match behaviour is worth a scenario check: the rotation is copied only when the part resolves, and a failed match followed by Dialog falls back to the pipe direction.

@@ -4,8 +4,10 @@
  * view, a pipe in it, and a break location, given either as a point in the view or as a station.
  * That station is turned into a plan point on the profile view's alignment. The structure part
  * comes from a dialog, either chosen fresh or filled in from an existing structure. The structure
- * is added, the pipe is broken at it, and its reference data is set, all in one transaction. The
- * part settings are saved only after that transaction commits.
+ * is added, the pipe is broken at it, and its reference data is set, all in one transaction. A
+ * freshly chosen structure is turned to follow the pipe in plan, and a matched one keeps the
+ * rotation of the structure it was matched from. The part settings are saved only after that
+ * transaction commits.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -128,6 +130,10 @@
                     // 120 but reject 160.
                     alignment.StationOffset(pipe.StartPoint.X, pipe.StartPoint.Y, ref startStation, ref startOffset);
                     alignment.StationOffset(pipe.EndPoint.X, pipe.EndPoint.Y, ref endStation, ref endOffset);
+                    // The plan direction of the pipe, read while it is still in one piece. A
+                    // structure chosen in the dialog is turned to this angle, so it lines up with
+                    // the run it splits. For example, a pipe from (0,0) to (10,10) gives pi / 4.
+                    double pipeRotation = GetPipePlanRotation(pipe);
                     // If either end lies more than 0.1 drawing units off the alignment, the user
                     // must confirm. The structure is later placed on the alignment itself, at
                     // offset 0. For example, offsets 0.05 and 0.3 trigger the question, and
@@ -243,6 +249,10 @@
                     string[] idx = null;
                     bool retVal = false;
                     bool partSelected = false;
+                    // The rotation given to the new structure. It starts as the pipe direction and
+                    // is replaced only when a matched part is resolved in the network, so a failed
+                    // match followed by the dialog still follows the pipe.
+                    double structureRotation = pipeRotation;
                     // Loops until a part is chosen or the keyword prompt returns a status other
                     // than OK. Only the Match path can go round again: that happens when the
                     // chosen part cannot be resolved in the network.
@@ -303,6 +313,9 @@
                                 } while ((existingStructureId.GetObject(OpenMode.ForRead) as Entity).GetType() != typeof(Structure));
 
                                 Structure existingStructure = existingStructureId.GetObject(OpenMode.ForRead) as Structure;
+                                // The existing structure's rotation is read before the dialog
+                                // opens. It is used only if the part is resolved below.
+                                double matchedRotation = existingStructure.Rotation;
                                 // The existing structure's size, description and family names are
                                 // read first. They preset the dialog, and they are the names used
                                 // to look the part up again afterwards.
@@ -326,6 +339,9 @@
                                     ref familyId, ref sizeId, ref existingFamId, ref existingSizeId, ref existingSurfId, ref idx, ref retVal);
                                 if (retVal)
                                 {
+                                    // A resolved match also takes over the orientation of the
+                                    // structure it was matched from.
+                                    structureRotation = matchedRotation;
                                     partSelected = true;
                                     break;
                                 }
@@ -359,8 +375,9 @@
                     {
                         // The structure must exist before the pipe is broken, because BreakPipe
                         // receives its id. Both calls use the same placement point, so the pipe is
-                        // cut where the structure stands. Rotation is 0.
-                        pipeNetwork.AddStructure(familyId, sizeId, placementLocation, 0, ref newStructureId, runRuleSet);
+                        // cut where the structure stands. The rotation comes from the
+                        // part-selection step: the pipe direction, or the matched structure's.
+                        pipeNetwork.AddStructure(familyId, sizeId, placementLocation, structureRotation, ref newStructureId, runRuleSet);
                         pipeNetwork.BreakPipe(pipeIdToSplit, placementLocation, newStructureId, ref resultConnectionPipeId);
                         // The structure is opened for write, because its properties are modified
                         // below.
@@ -509,5 +526,25 @@
             structFamilyName = GenPipeNetworkFunctions.GetFamilyNameFromId(vmSearchPipeFitting.SelectedPartSize.PartFamilyId);
             return true;
         }
+
+        /// <summary>
+        /// Returns the plan angle of the pipe in radians, measured from the X axis to the line
+        /// from its start point to its end point. The result lies from 0 up to but not including
+        /// two pi. A pipe whose ends coincide in plan has no plan direction and gives 0, the same
+        /// as an unrotated structure.
+        /// </summary>
+        private static double GetPipePlanRotation(Pipe pipe)
+        {
+            double deltaX = pipe.EndPoint.X - pipe.StartPoint.X;
+            double deltaY = pipe.EndPoint.Y - pipe.StartPoint.Y;
+            // The chord is used for curved pipes as well, so the structure follows the overall
+            // run of the pipe rather than the tangent at the break point.
+            if (Math.Abs(deltaX) < 1e-9 && Math.Abs(deltaY) < 1e-9)
+                return 0;
+            double rotation = Math.Atan2(deltaY, deltaX);
+            if (rotation < 0)
+                rotation += 2 * Math.PI;
+            return rotation;
+        }
     }
 }
